When the local reader's start command fails, or the server never answers in time, the error only says that nothing answers at the base URL. The server has usually printed the real reason, but unless the caller was listening to its output, that reason is lost. Please make the failure message for a server we started also show the last few lines it wrote, so the user can fix the command or the model. A server that printed nothing should give the same message as today. A failure after an early exit may arrive a moment later, but must not hang.

The waiting loop in PrepareAsync gives up in two cases: the started process has exited, or three minutes have passed. Both end in the same InvalidOperationException, built from the ocr.tlocal.silent text and the base URL. That tells the user where nobody answered, not why. For a command that dies at once, the base URL is rarely the interesting part.

The reason does pass through this code. Both standard streams are redirected, and each received line goes to output, if there is one. After that the line is gone. The output parameter defaults to null, so a caller who leaves it out drops everything the server says. A caller who does pass it still gets an exception that does not mention what was said. The page export reads through ReadMarkdownAsync, which probably prepares the server with no listener, so there the message is likely all the user ever gets.

Take a start command that writes "loading weights" to standard output, then "error: out of memory" to standard error, and exits. With no listener, the present handlers drop both lines, and the exception is the formatted text with the base URL and nothing more. With the new handlers both lines are kept, and the exception has that same text followed by the two lines, each on its own line. The relative order of lines from the two different streams is not guaranteed, since they arrive through separate handlers, but for a diagnosis that is good enough.

I could leave this to the callers and have each collect the output it hears. That would repeat the same bookkeeping in every place that can trigger a start, and any caller passing null would still lose the reason. The class owns the process and builds the exception, so it is the right place to remember the lines. Adding them to the message also means callers that already present the exception's text need no change, and no new localized string is needed, because the server's own words are shown as they are.

How much to keep matters, because a model server can be talkative while loading, and it goes on writing after it is ready. An unbounded list would grow for as long as the server lives. I settle on eight lines, with the oldest dropped first. If a server writes "step 1" to "step 10" and then exits, the present message has none of them, and the new one shows "step 3" to "step 10". Blank lines are not kept, since they would push out useful ones, but output still hears them exactly as it does now.

The two streams deliver their events independently, so two lines can arrive at the same time. A plain queue is not safe for that, so adding a line and copying the queue for the message both take a lock on it. The listener is called outside the lock, so a slow or blocking listener cannot hold up the other stream's bookkeeping.

A second start needs care too. When the earlier process has exited, a new one is launched, and the dead one may still have lines on their way. If both wrote into one shared queue that is merely cleared, an old complaint could turn up in the new server's failure. So each start creates its own queue, and its handlers hold on to that one. The static field only points at the latest. If a later call waits for a server that an earlier call started, it finds that server's lines through the field, even though the handlers still belong to the first caller's listener.

There is also a timing trap at exit. HasExited can be true before the last lines have been delivered, and the last lines are exactly the ones that explain the failure. WaitForExitAsync waits for the redirected streams to end as well, so I use it before building the message. It cannot be left without a limit: if the shell exits but leaves a child holding the streams open, their end may never come. Two seconds is plenty for lines already in the pipe, and when the limit runs out the message is built from what has arrived.

That wait applies only when the process has exited. In the timeout case the server is still running, and waiting for its end would just add a pointless delay after three minutes, so the kept lines are taken as they stand. If the user cancels during the short wait, the cancellation passes through as a cancellation. Only the internal limit is swallowed, told apart by checking the caller's token.

The rest of the contract holds. The exception type is the same, the localized text still comes first, and with nothing kept the message is exactly that text. PrepareAsync keeps its signature, so the progress dialog's call is unaffected. I also extend the method's documentation, since what the exception carries is now something a caller can rely on.

Tests should use small shell commands in place of a real server, with a base URL where nothing listens. One writes a line to each stream and exits, and both lines must be in the message with no listener passed. One writes ten lines, and only the last eight may appear. One writes nothing, and the message must equal the plain formatted text. One exits while a background child keeps the streams open, and the failure must still arrive soon after the exit is noticed. It is also worth checking that a passed listener still hears every line, blank ones included.

@@ -14,6 +14,12 @@
     /// <summary>How long a starting server may take to answer; loading a vision model is slow.</summary>
     private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
 
+    /// <summary>How long to wait for the last lines of a server that has exited.</summary>
+    private static readonly TimeSpan LastLinesLimit = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many of the server's lines a failed start shows.</summary>
+    private const int KeptLines = 8;
+
     /// <summary>Asks for one line's text and nothing else.</summary>
     private const string LinePrompt =
         "This picture is one line of text from a document. Transcribe it exactly, in its own script, keeping " +
@@ -28,6 +34,12 @@
     /// <summary>The server this program started, kept so a second run does not start another.</summary>
     private static Process? _server;
 
+    /// <summary>
+    /// What that server wrote last, oldest line first. Each start gets its own queue, so lines still arriving
+    /// from a dead server stay out of the next one's; lock the queue to touch it.
+    /// </summary>
+    private static Queue<string> _lastLines = new();
+
     /// <summary>Set once the server has answered; reading then skips the check.</summary>
     private static bool _ready;
 
@@ -37,6 +49,7 @@
     /// Makes sure the local reader answers, starting it when it does not: <paramref name="starting"/> is told
     /// when the start begins and <paramref name="output"/> hears each line the server writes meanwhile. The model
     /// lives in the local server, so <paramref name="progress"/> (a download's) has nothing to report here.
+    /// When a started server exits or never answers, the exception's message ends with the last lines it wrote.
     /// </summary>
     public static async Task PrepareAsync(Action<long, long>? progress, Action? starting, CancellationToken ct,
         Action<string>? output = null)
@@ -55,9 +68,16 @@
             shell.UseShellExecute = false;
             shell.CreateNoWindow = true;
             shell.RedirectStandardOutput = shell.RedirectStandardError = true;
+            var lines = _lastLines = new Queue<string>();
+            void Hear(string? line)
+            {
+                if (line is null) return;
+                Keep(lines, line);
+                output?.Invoke(line);
+            }
             _server = new Process { StartInfo = shell };
-            _server.OutputDataReceived += (_, e) => { if (e.Data is { } line) output?.Invoke(line); };
-            _server.ErrorDataReceived += (_, e) => { if (e.Data is { } line) output?.Invoke(line); };
+            _server.OutputDataReceived += (_, e) => Hear(e.Data);
+            _server.ErrorDataReceived += (_, e) => Hear(e.Data);
             _server.Start();
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
@@ -67,10 +87,41 @@
         while (!await AnswersAsync(ct).ConfigureAwait(false))
         {
             if (_server.HasExited || DateTime.UtcNow > until)
-                throw new InvalidOperationException(string.Format(Loc.Instance["ocr.tlocal.silent"], BaseUrl));
+                throw new InvalidOperationException(await FailureAsync(_server, ct).ConfigureAwait(false));
             await Task.Delay(TimeSpan.FromSeconds(1), ct).ConfigureAwait(false);
         }
         _ready = true;
+    }
+
+    /// <summary>Adds a line to those kept, dropping the oldest when there are too many; blank ones say nothing.</summary>
+    private static void Keep(Queue<string> lines, string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (lines)
+        {
+            lines.Enqueue(line);
+            if (lines.Count > KeptLines) lines.Dequeue();
+        }
+    }
+
+    /// <summary>Why a started server is given up: that nothing answers, then the last lines it wrote, if any.</summary>
+    private static async Task<string> FailureAsync(Process server, CancellationToken ct)
+    {
+        if (server.HasExited)
+        {
+            // The exit can show before the last lines arrive, and a child left behind can hold the streams open.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(LastLinesLimit);
+            try { await server.WaitForExitAsync(limit.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+        }
+
+        var message = string.Format(Loc.Instance["ocr.tlocal.silent"], BaseUrl);
+        var lines = _lastLines;
+        lock (lines)
+            return lines.Count == 0
+                ? message
+                : message + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>One line crop, read.</summary>
